The birthdays grid receives only one page of rows at a time, so ordering by a column header can never cover more than those rows, and the list as a whole is always nearest birthday first. Clicking a header should order the whole filtered list, starting from page 1: first ascending, then descending, then back to the usual order. Codes should follow numeric value, and blank codes, names, companies and departments should stay last. The order should survive paging, filtering and refresh. The printout should follow it and say which order is used. Quick header clicks must not open an employee profile.

The page keeps two lists. `_allRows` holds every loaded employee ordered by `days_until`, and `_filteredRows` holds what passes the filters. `ApplyFilters` works out the page count and then binds `_filteredRows.Skip((_currentPage - 1) * _pageSize).Take(_pageSize).ToList()` to `dgBirthdays`. The grid therefore never knows about more than one page, and anything it does by itself, sorting included, is limited to those rows.

That makes the built-in header sort misleading here. If somebody wants the oldest employees, or a list by department, the grid can at best shuffle the rows in front of them. The arrow in the header then suggests the list is ordered when only a slice of it is. Even that arrangement is dropped on the next bind, because each pass hands over a fresh list.

A concrete case makes it clear. Take 51 employees at 25 per page, which gives 3 pages, and suppose the one turning the highest age has the most distant birthday. By days left that person is row 51, alone on page 3. Under the present lines, ordering page 1 by age descending shows the highest age among the nearest 25 birthdays and never that person. With the new lines the 51 rows are ordered before `Skip` and `Take`, so the same two clicks put that person in the first row of page 1.

So the ordering has to happen in `ApplyFilters`, between the filter and the page split. I considered binding the full list and letting the grid sort it, but that throws away paging, which the page count and the page text both rest on. I also considered re-sorting `_allRows`, but its order by days left is the default I want to return to and the tie-break I want to keep. Sorting the filtered copy leaves that list alone.

The tie-break comes for free. LINQ's `OrderBy`, `OrderByDescending` and their `ThenBy` forms are all stable, and the filter preserves the order of `_allRows`. Two people in the same department therefore remain nearest birthday first, whichever direction the department column runs. The comment beside the load-time sort should say that this order now serves both purposes, since it would be easy to drop it later as redundant.

The state is small: a key for the active column, empty for the default order, and a direction flag. Because `ApplyFilters` reads both on every pass, the order holds through filter changes and page turns without further work, and a reload that ends in `ApplyFilters` picks it up too. A click on a new column starts ascending, a second click reverses it, and a third clears it. Without the third step there would be no obvious way back to the usual view once a header has been touched. Each click also goes to page 1, since staying on page 3 of a reordered list shows an arbitrary middle part.

On the grid side I handle the `Sorting` event and always mark it handled, so the page-only sort never runs, not even for a column I give no key. WPF lets a template column sort only once it has a `SortMemberPath`, so I assign the path before turning `CanUserSort` on. I infer from the names that these are ordinary WPF data grid columns; how the markup configures them still has to be checked, which is why I set the flags explicitly.

The arrows need care. WPF clears every column's `SortDirection` when the items source is replaced, and this page replaces it on every pass. Setting the arrow in the click handler before the rebind would lose it at once, and setting it only there would lose it on the next page turn. It belongs straight after the binding in `ApplyFilters`, where every pass restores it.

Not all columns should compare as plain text. Codes such as 9, 10 and E2 compare as text in the order 10, 9, E2, which looks broken in a code column. I compare two numeric codes by value and put numeric codes ahead of mixed ones, giving 9, 10, E2. If two codes have the same value, for example 7 and 007, text decides, so the comparison stays consistent. Names, companies and departments use a case-insensitive comparer for the page language.

The birthday column needs a decision as well. Sorting on the full birth date would group people by year of birth, which duplicates the age column and does not match a cell showing month and day. Using `birth_display` orders the column by what the reader sees, running through the calendar year: 03-05 comes before 11-20 whatever the birth years. Age and days left sort as numbers, and the wish column sorts on whether the wish has been sent, unsent first.

Blanks deserve their own rule. An empty department would normally come first in ascending order and could fill the first page with rows that say nothing about departments. I order on blankness before anything else and never reverse that part, so empty cells sit at the end in both directions.

Cycling a header quickly creates a new hazard. The grid's double-click handler checks only whether `SelectedItem` is a `BirthdayRow`, then opens the profile. Two fast clicks on a header count as a double click on the grid, so a row selected earlier would open its profile in the middle of sorting. I walk up from the clicked element and leave early if it lies inside a column header. The walk uses the logical tree for elements that are not visuals, because `VisualTreeHelper` throws on a text run.

Printing copies `_filteredRows` by index, so the paper follows the chosen order without touching the loop. A reader of the printout has no arrow to look at, though, so the third sub-heading, blank today, names the column and direction. It reads "Sorted by: Age (descending)" in English, and stays empty in the default order so that an ordinary printout keeps its present headings. Where the report places that sub-heading is probably fine but worth a look at the preview.

The desktop creates this page with `new Employee.Employee4.BirthdaysPage()`, and that constructor keeps its shape. A test should pin down several things: ordering by age with more than one page puts the extreme value on page 1; 9 comes before 10; blank departments stay last in both directions; the third click restores the order by days left; and equal keys keep nearest birthday first. A manual check should confirm that the arrow survives a page turn and that a double click on a header opens nothing while one on a row still opens the profile.

@@ -2,13 +2,15 @@
  * Loads active employees who have a birth date, works out each one's next birthday, days left, the
  * age they will turn and an urgency zone, and shows them in a paged, filterable grid. LoadData
  * builds _allRows sorted by days left, and ApplyFilters narrows it by search text, month, zone and
- * company into _filteredRows, binds one page to the grid, then refreshes the wish and selection
+ * company into _filteredRows, puts the result in the order picked on the column headers, binds one
+ * page to the grid, then refreshes the wish and selection
  * buttons. Wishes go to today's unsent birthdays, to checked rows or to a single row through a
  * modal window, and the data is reloaded when that window reports sends. Printing copies the
  * filtered rows into shared App report arrays before opening a preview.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -34,10 +36,22 @@
         private bool _canSendWishes;
         /// <summary>
         /// Every loaded employee, sorted by days until birthday; _filteredRows is the filtered
-        /// subset across all pages, not just the page on screen.
+        /// subset across all pages, not just the page on screen, in the order picked on the column
+        /// headers.
         /// </summary>
         private List<BirthdayRow> _allRows = new();
         private List<BirthdayRow> _filteredRows = new();
+        /// <summary>
+        /// The grid columns that can order the list, each with its sort key; filled once by
+        /// SetupSorting.
+        /// </summary>
+        private readonly Dictionary<DataGridColumn, string> _sortKeys = new();
+        /// <summary>
+        /// Key of the column that orders the list; empty means the default order, nearest birthday
+        /// first.
+        /// </summary>
+        private string _sortKey = "";
+        private bool _sortDescending;
         /// <summary>
         /// One-based page number; ApplyFilters clamps it to _totalPages, which is never below 1.
         /// </summary>
@@ -79,6 +93,7 @@
             ApplyTheme(_isDarkMode);
             LoadSubsidiaryFilter();
             LoadMonthFilter();
+            SetupSorting();
             LoadData();
             // Button permissions are applied only after the control is loaded, not during
             // construction.
@@ -258,7 +273,8 @@
                 }
 
                 // OrderBy is stable, so rows with the same days left keep the name order from the
-                // query.
+                // query. This is the default order of the list, and also the tie-break when a
+                // column header orders it.
                 _allRows = _allRows.OrderBy(r => r.days_until).ToList();
                 // Auto-send settings are re-read on every load, which is how changes saved in the
                 // settings dialog reach the button.
@@ -313,6 +329,9 @@
                 return true;
             }).ToList();
 
+            // Sorted before the page is cut out, so the order runs across all pages.
+            _filteredRows = SortRows(_filteredRows);
+
             // Page count rounds up and is at least 1: 51 rows at 25 per page gives 3, and 0 rows
             // gives 1.
             _totalPages = Math.Max(1, (int)Math.Ceiling((double)_filteredRows.Count / _pageSize));
@@ -322,6 +341,8 @@
             // A fresh list is bound on every pass; page 3 skips 50 rows and shows the rest up to
             // 25, so with 51 rows only the last row appears.
             dgBirthdays.ItemsSource = _filteredRows.Skip((_currentPage - 1) * _pageSize).Take(_pageSize).ToList();
+            // Binding a new list clears the header arrows, so they are set again after it.
+            ShowSortArrow();
             txtPageInfo.Text = $"{_currentPage} / {_totalPages}";
             txtEmpty.Visibility = _filteredRows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
@@ -541,6 +562,132 @@
         private void BtnClearFilters_Click(object s, RoutedEventArgs e) { txtSearch.Text = ""; cmbMonthFilter.SelectedIndex = 0; cmbFilterSubsidiary.SelectedIndex = 0; _zoneFilter = ""; _filterSubsidiary = "All"; _currentPage = 1; ApplyFilters(); }
 
         // ══════════════════════════════════════
+        //  SORT
+        // ══════════════════════════════════════
+
+        /// <summary>
+        /// Registers the sortable columns and takes sorting over from the grid, which holds only
+        /// one page of rows and could not order the rest.
+        /// </summary>
+        private void SetupSorting()
+        {
+            _sortKeys[colCode] = "emp_code";
+            _sortKeys[colName] = "emp_name";
+            _sortKeys[colSubsidiary] = "subsidiary_name";
+            _sortKeys[colDept] = "department";
+            _sortKeys[colBirthDate] = "birth_display";
+            _sortKeys[colAge] = "age";
+            _sortKeys[colDaysUntil] = "days_until";
+            _sortKeys[colWish] = "wish_sent";
+
+            dgBirthdays.CanUserSortColumns = true;
+            foreach (var pair in _sortKeys)
+            {
+                // A template column refuses sorting until it has a sort path, so the path comes
+                // first.
+                pair.Key.SortMemberPath = pair.Value;
+                pair.Key.CanUserSort = true;
+            }
+            dgBirthdays.Sorting += DgBirthdays_Sorting;
+        }
+
+        /// <summary>
+        /// Clicks on one header cycle through ascending, descending and the default order; each
+        /// click goes back to page 1.
+        /// </summary>
+        private void DgBirthdays_Sorting(object s, DataGridSortingEventArgs e)
+        {
+            // Always handled, so the grid never reorders just the page on screen.
+            e.Handled = true;
+            if (!_sortKeys.TryGetValue(e.Column, out var key)) return;
+
+            if (_sortKey != key) { _sortKey = key; _sortDescending = false; }
+            else if (!_sortDescending) _sortDescending = true;
+            else { _sortKey = ""; _sortDescending = false; }
+
+            _currentPage = 1;
+            ApplyFilters();
+        }
+
+        private List<BirthdayRow> SortRows(List<BirthdayRow> rows)
+        {
+            var textOrder = StringComparer.Create(new System.Globalization.CultureInfo(_language == 0 ? "ar" : "en"), true);
+            switch (_sortKey)
+            {
+                case "emp_code":
+                    return SortByText(rows, r => r.emp_code, Comparer<string>.Create((a, b) => CompareCodes(a, b, textOrder)));
+                case "emp_name": return SortByText(rows, r => r.emp_name, textOrder);
+                case "subsidiary_name": return SortByText(rows, r => r.subsidiary_name, textOrder);
+                case "department": return SortByText(rows, r => r.department, textOrder);
+                // The displayed month and day order the column through the calendar year; the full
+                // date would order it by year of birth.
+                case "birth_display": return SortByText(rows, r => r.birth_display, StringComparer.Ordinal);
+                case "age": return SortByValue(rows, r => r.age);
+                case "days_until": return SortByValue(rows, r => r.days_until);
+                case "wish_sent": return SortByValue(rows, r => r.wish_sent);
+                default: return rows;
+            }
+        }
+
+        /// <summary>
+        /// Blank cells stay at the end in both directions; equal texts keep the order the rows came
+        /// in.
+        /// </summary>
+        private List<BirthdayRow> SortByText(List<BirthdayRow> rows, Func<BirthdayRow, string> text, IComparer<string> comparer)
+        {
+            var blanksLast = rows.OrderBy(r => string.IsNullOrWhiteSpace(text(r)));
+            return (_sortDescending ? blanksLast.ThenByDescending(text, comparer) : blanksLast.ThenBy(text, comparer)).ToList();
+        }
+
+        private List<BirthdayRow> SortByValue<TKey>(List<BirthdayRow> rows, Func<BirthdayRow, TKey> value)
+            => (_sortDescending ? rows.OrderByDescending(value) : rows.OrderBy(value)).ToList();
+
+        /// <summary>
+        /// Numeric codes compare by value, so 9 comes before 10, and go ahead of codes with
+        /// letters; everything else compares as text.
+        /// </summary>
+        private static int CompareCodes(string a, string b, StringComparer textOrder)
+        {
+            bool aIsNumber = long.TryParse(a, out long x);
+            bool bIsNumber = long.TryParse(b, out long y);
+            if (aIsNumber != bIsNumber) return aIsNumber ? -1 : 1;
+            // Equal values such as 7 and 007 fall through to the text comparison.
+            if (aIsNumber && x != y) return x.CompareTo(y);
+            return textOrder.Compare(a, b);
+        }
+
+        private void ShowSortArrow()
+        {
+            foreach (var pair in _sortKeys)
+            {
+                if (pair.Value != _sortKey) pair.Key.SortDirection = null;
+                else pair.Key.SortDirection = _sortDescending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+        }
+
+        /// <summary>
+        /// Names the sorted column and its direction for the printout; empty in the default order.
+        /// </summary>
+        private string DescribeSort()
+        {
+            var column = _sortKeys.FirstOrDefault(p => p.Value == _sortKey).Key;
+            if (column == null) return "";
+            string direction = _language == 0 ? (_sortDescending ? "تنازلي" : "تصاعدي") : (_sortDescending ? "descending" : "ascending");
+            return (_language == 0 ? "الترتيب حسب" : "Sorted by") + $": {column.Header} ({direction})";
+        }
+
+        private static bool IsOnColumnHeader(DependencyObject element)
+        {
+            while (element != null)
+            {
+                if (element is System.Windows.Controls.Primitives.DataGridColumnHeader) return true;
+                // Text runs are not visuals, and VisualTreeHelper throws on them.
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            return false;
+        }
+
+        // ══════════════════════════════════════
         //  PAGINATION
         // ══════════════════════════════════════
         private void BtnFirst_Click(object s, RoutedEventArgs e) { _currentPage = 1; ApplyFilters(); }
@@ -555,6 +702,8 @@
 
         private void DgBirthdays_DoubleClick(object s, MouseButtonEventArgs e)
         {
+            // Two quick clicks on a header are sorting, even while a row is selected.
+            if (IsOnColumnHeader(e.OriginalSource as DependencyObject)) return;
             // Only a real BirthdayRow selection opens a profile; double-clicking empty space does
             // nothing.
             if (dgBirthdays.SelectedItem is not BirthdayRow r) return;
@@ -610,7 +759,8 @@
                 // rather than only the filtered ones.
                 App.rep_sub_hed1 = $"{lblZToday.Text}: {txtZToday.Text} | {lblZWeek.Text}: {txtZWeek.Text} | {lblZMonth.Text}: {txtZMonth.Text}";
                 App.rep_sub_hed2 = lblZAll.Text + ": " + txtZAll.Text;
-                App.rep_sub_hed3 = ""; App.rep_sub_hed4 = "";
+                // The rows print in the order chosen on screen, so the report names that order.
+                App.rep_sub_hed3 = DescribeSort(); App.rep_sub_hed4 = "";
 
                 for (int i = 1; i <= 9; i++) App.rep_cols_w[i] = 0;
                 for (int i = 0; i <= 20; i++) { App.ssrep_cols_w[i] = 0; App.ssrep_cols_h[i] = -30; App.srep_cols[i] = ""; }
